The mail tests check messages too loosely. The inbox test takes the mentor's message with a plain select, so it reads an arbitrary row if the mentor holds more than one. Its folder checks, and the final inbox check of the sending test, match only a subject or any mail link, so a different message would satisfy them. The refused send has no recipient, so it cannot show that a rejected message sends nothing. The sent message is never opened from the mentor's side. Each check should be pinned to the exact message it is about.

Two mail tests check the wrong thing. In InboxShowsReadsAndDeletesOnlyOwnMessages the item id comes from "SELECT Id FROM ZENMEZOMessageItems WHERE ApplicationUser_Id = mentor". That query has no ordering and no aggregate, and site.Sql hands back one value. If the mentor has more than one item, the row returned is whichever one the database yields first. Whether the mentor can already hold items depends on what site.Mentor() sets up, and that probably varies. A test that only works because the mentor happens to be fresh is fragile in a way that is hard to notice.

Here is a concrete case. Say the mentor has items 7 and 12, and 12 is the "You are mentor of Acme" notice just created by Company. The plain select most likely returns 7, the lower rowid. The view assertion then reads message 7, and the delete posts target 7. The subject checks afterwards may pass or fail for reasons unrelated to this test's delete. "SELECT MAX(Id) ... WHERE ApplicationUser_Id = mentor" returns 12. MembersWriteToTheirMentorAndMembersOnly already uses that pattern for sentId, with the comment that the highest id is the message just sent. Using the same approach keeps the file consistent. With a single item the two queries agree, so nothing changes when the mentor is fresh.

The second weakness is what the folder checks look for. After the member's delete, the inbox is checked for the text "You are mentor of Acme". After the mentor's delete, the same text is checked as absent from the inbox and present under Deleted. Every company in these tests is called Acme, so that text describes a kind of message, not a particular one. In the sending test, the final assertion only needs "<a href=\"/Mail/View?MailId=" somewhere in the mentor's inbox, which any message at all would satisfy. So that assertion says nothing about whether the member's message reached the mentor.

The fix is to check for the link to the exact item. The file already shows the link shape as "<a href=\"/Mail/View?MailId=". I build it once with the id and a closing quote. The quote matters: without it, the check for MailId=12 would also match MailId=123 and let a wrong message pass. I keep the existing subject assertions and add the link assertions next to them. The subject checks still prove that the page shows the notice's text, and removing or weakening them is not an option. A link check before any delete is also useful. It shows the message is in the inbox to begin with, so the later presence check after the member's delete really means "still there" and not "was always somewhere else".

For the sending test I considered checking the mentor's inbox for the subject "Meeting" instead of the link. That has the same weakness, since a repeated run or a sibling test could leave another "Meeting" message. The item id is the only thing that names one message. The member's sent item and the mentor's received item appear to be the same row: the file reads the sent id by SenderId, reads inbox items by ApplicationUser_Id, and lets the sender view a message by that id. So I can assert that the row at sentId has ApplicationUser_Id equal to mentor.Id. That ties the "exactly one email" count to the right recipient and not only to the mentor's address. The mentor then opens /Mail/View with the same id and must see "<h1>Meeting</h1>" and the body "Monday?". Until now the body text appeared in no assertion at all.

The refused send needs its own look. It currently posts only a Body. With no recipient, nothing could be sent even if validation were skipped, so the test shows the error message and nothing more. I add the mentor as a recipient, so the only thing stopping delivery is the missing Subject. Then I assert two things: the member's sent-item count is unchanged, and the mentor's email count is unchanged. For that to work, both counts have to be taken before the refused post. Today mentorMails is counted after it, which is why the existing comment can only promise that the accepted send produced one email. I move the mentor email lookup and the counts above the refused post and rewrite the comment to say what the counts now prove.

A third count covers the other member. Company added the other member to the company, and the member's form offers them as a recipient, but the accepted post ticks only the mentor. Today nothing shows the other member was left out. I count the other member's items before the posts and assert the same count afterwards. I use a count and not an absolute zero on purpose. The welcome notice "Ann Lee has added you" is already an item for the other member, so a zero check would fail for the wrong reason.

The sent-item count after the accepted post should be one higher than before. site.Sql returns text, so I parse the earlier count, add one, and compare as strings. For example, if the member had sent items "2" before the refused post, it must still read "2" after the refused post and "3" after the accepted one. Under the present assertions, a bug that stored the refused message, or stored the accepted one twice, would leave every check passing. Under the new ones, both cases fail on the count.

The row lookup by sentId uses the id unquoted. Id is read with MAX, so it is numeric. Comparing a text literal against an integer column would probably work through column affinity, but unquoted is clearer and matches how the value was produced. The user ids keep their quotes, as everywhere else in the file.

I also pull site.UserId(email) and site.UserId(otherEmail) into locals in the sending test. They are now used several times in a row, and repeating the lookup inside every SQL string would make the lines hard to read. The earlier uses of site.UserId(email) above the refused post stay as they are, since they come before the locals exist.

Some things I leave unchanged. The welcome-body query for the other member joins on ApplicationUser_Id of a freshly registered user, so it can only find that user's notice. The "Your message has been sent." and "Meeting"-under-Sent checks stay too. The Sent listing probably links by the same item id, but I have not confirmed that, and tying it down could break on a format detail. The mentor profile tests and the Competences helper have nothing to do with mail identity and stay as they are.

After this, each mail assertion names the message it means. The arbitrary-row select is gone. The refused post is tested against a real recipient, and the accepted post is shown to reach the mentor alone, once. The comments about counting first and about the highest id are rewritten to match what the checks now establish.

@@ -119,26 +119,43 @@
             Assert.Contains($"value=\"{site.UserId(otherEmail)}\"", form);
             Assert.DoesNotContain(site.UserId(AdminEmail), form);
 
-            // A post without a subject comes back with the validation error.
-            var refused = await member.PostAsync("/Mail/Send", new FormUrlEncodedContent(Form("Body", "Hi")));
+            var mentorEmail = site.Sql($"SELECT Email FROM AspNetUsers WHERE Id = '{mentor.Id}'");
+            var memberId = site.UserId(email);
+            var otherId = site.UserId(otherEmail);
+            // Counting the mentor's emails, the member's sent items and the other member's items
+            // before anything is posted lets the later checks prove that the refused post stored
+            // and sent nothing and that the accepted one reached the mentor alone, exactly once.
+            var mentorMails = site.MailsTo(mentorEmail).Count;
+            var sentItems = site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems WHERE SenderId = '{memberId}'");
+            var otherItems = site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems WHERE ApplicationUser_Id = '{otherId}'");
+
+            // A post without a subject comes back with the validation error, even with the mentor
+            // ticked, and neither stores a message nor sends an email.
+            var refused = await member.PostAsync("/Mail/Send", new FormUrlEncodedContent(Form("RecipientList", mentor.Id, "Body", "Hi")));
             Assert.Contains("The Subject field is required.", await refused.Content.ReadAsStringAsync());
-
-            var mentorEmail = site.Sql($"SELECT Email FROM AspNetUsers WHERE Id = '{mentor.Id}'");
-            // Counting the mentor's emails first lets the later check prove that exactly one new
-            // email was sent.
-            var mentorMails = site.MailsTo(mentorEmail).Count;
+            Assert.Equal(sentItems, site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems WHERE SenderId = '{memberId}'"));
+            Assert.Equal(mentorMails, site.MailsTo(mentorEmail).Count);
             var sent = await member.PostAsync("/Mail/Send", new FormUrlEncodedContent(Form("RecipientList", mentor.Id, "Subject", "Meeting", "Body", "Monday?")));
             // A sent message redirects to /Mail/Send, which then shows the confirmation, and the
             // message appears under Sent.
             Assert.Equal("/Mail/Send", sent.Headers.Location.OriginalString);
             Assert.Contains("Your message has been sent.", await member.GetStringAsync("/Mail/Send"));
             Assert.Contains("Meeting", await member.GetStringAsync("/Mail/Sent"));
-            // The highest id among the member's sent items is the message just sent.
-            var sentId = site.Sql($"SELECT MAX(Id) FROM ZENMEZOMessageItems WHERE SenderId = '{site.UserId(email)}'");
+            // The highest id among the member's sent items is the message just sent. With only the
+            // mentor ticked it is the one new item, it is addressed to the mentor, and the other
+            // member receives nothing.
+            var sentId = site.Sql($"SELECT MAX(Id) FROM ZENMEZOMessageItems WHERE SenderId = '{memberId}'");
+            Assert.Equal((int.Parse(sentItems) + 1).ToString(), site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems WHERE SenderId = '{memberId}'"));
+            Assert.Equal(mentor.Id, site.Sql($"SELECT ApplicationUser_Id FROM ZENMEZOMessageItems WHERE Id = {sentId}"));
+            Assert.Equal(otherItems, site.Sql($"SELECT COUNT(*) FROM ZENMEZOMessageItems WHERE ApplicationUser_Id = '{otherId}'"));
             Assert.Contains("<h1>Meeting</h1>", await member.GetStringAsync("/Mail/View?MailId=" + sentId));
             Assert.Equal(mentorMails + 1, site.MailsTo(mentorEmail).Count);
             Assert.Contains("Subject: New message at ZENMEZO", site.LastMailTo(mentorEmail));
-            Assert.Contains("<a href=\"/Mail/View?MailId=", await mentor.Client.GetStringAsync("/Mail/Inbox"));
+            // The mentor's inbox links to this very message, and opening it shows subject and body.
+            Assert.Contains($"<a href=\"/Mail/View?MailId={sentId}\"", await mentor.Client.GetStringAsync("/Mail/Inbox"));
+            var received = await mentor.Client.GetStringAsync("/Mail/View?MailId=" + sentId);
+            Assert.Contains("<h1>Meeting</h1>", received);
+            Assert.Contains("Monday?", received);
         }
 
         [Fact]
@@ -148,7 +165,12 @@
             var email = NewEmail();
             var member = await site.Register(email);
             await Company(member, site.UserId(email), mentor.Id);
-            var mailId = site.Sql($"SELECT Id FROM ZENMEZOMessageItems WHERE ApplicationUser_Id = '{mentor.Id}'");
+            // A plain select returns whichever matching row comes first when the mentor holds more
+            // than one item; the highest id is the notice just written for this company.
+            var mailId = site.Sql($"SELECT MAX(Id) FROM ZENMEZOMessageItems WHERE ApplicationUser_Id = '{mentor.Id}'");
+            // The subject text alone cannot tell this notice from another with the same subject, so
+            // the folder checks below also look for the link to this exact item.
+            var link = $"<a href=\"/Mail/View?MailId={mailId}\"";
 
             var message = await mentor.Client.GetStringAsync("/Mail/View?MailId=" + mailId);
             Assert.Contains("<h1>You are mentor of Acme</h1>", message);
@@ -156,15 +178,24 @@
             // Another user asking for the same id does not see its content.
             Assert.DoesNotContain("You are mentor of Acme", await (await site.Register(NewEmail())).GetStringAsync("/Mail/View?MailId=" + mailId));
 
+            // The notice starts out in the mentor's inbox.
+            Assert.Contains(link, await mentor.Client.GetStringAsync("/Mail/Inbox"));
+
             // The member's delete of a message addressed to the mentor leaves it in the mentor's
             // inbox.
             await member.PostAsync("/Mail/Modify", new FormUrlEncodedContent(Form("btnModify", "delete", "modifySelectedList", mailId)));
-            Assert.Contains("You are mentor of Acme", await mentor.Client.GetStringAsync("/Mail/Inbox"));
+            var inbox = await mentor.Client.GetStringAsync("/Mail/Inbox");
+            Assert.Contains("You are mentor of Acme", inbox);
+            Assert.Contains(link, inbox);
 
             // The mentor's own delete moves it from Inbox to Deleted.
             await mentor.Client.PostAsync("/Mail/Modify", new FormUrlEncodedContent(Form("btnModify", "delete", "modifySelectedList", mailId)));
-            Assert.DoesNotContain("You are mentor of Acme", await mentor.Client.GetStringAsync("/Mail/Inbox"));
-            Assert.Contains("You are mentor of Acme", await mentor.Client.GetStringAsync("/Mail/Deleted"));
+            inbox = await mentor.Client.GetStringAsync("/Mail/Inbox");
+            Assert.DoesNotContain("You are mentor of Acme", inbox);
+            Assert.DoesNotContain(link, inbox);
+            var deleted = await mentor.Client.GetStringAsync("/Mail/Deleted");
+            Assert.Contains("You are mentor of Acme", deleted);
+            Assert.Contains(link, deleted);
         }
     }
 }
